Callers of the lease-expired error usually hold the lease length as a time span, but the error only accepts it as text, and the message always says "minutes" after it. Converting by hand is easy to get wrong: a span's default text gives "00:15:00 minutes", and a fractional minute count prints with a comma under some cultures. The error should accept the lease length as a time span, with or without an inner cause, and show it correctly in minutes.

Both constructors take the lease length as a string in `leaseTimeoutParameter` and pass it straight to `SetParameter("leaseTimeout", ...)`. The template in `BaseDescription` reads "has expired after {leaseTimeout} minutes". Whatever text the caller passes is shown unchanged, and the word "minutes" is always added after it. So the unit is fixed by the template, but turning the value into minutes is left to every caller.

That is where it goes wrong. A lease length is most naturally a `TimeSpan`. If a caller passes `TimeSpan.FromMinutes(15).ToString()`, the message says "has expired after 00:15:00 minutes", which is wrong. If the caller uses `TotalMinutes.ToString()` for a 90-second lease, the result is "1.5" under an invariant or English culture but "1,5" under a German one. The ids in the bracketed tail are plain text and don't have this problem. Only the lease length has a unit tied to the template, so it is the one parameter worth a typed entry point.

I will add two constructors that take a `TimeSpan` in the third position, one plain and one with an inner exception, mirroring the existing pair. Each chains with `: this(...)` to the matching string constructor. That way the template, the resource id and the seven `SetParameter` calls are not copied a third and fourth time. A private static helper, `FormatLeaseMinutes`, does the conversion. It formats `TotalMinutes` with the pattern "0.##" and `CultureInfo.InvariantCulture`, so whole minutes print as an integer and a fraction keeps at most two decimals with a point. Calling a static method inside a constructor initializer is allowed, so the chaining works. The file needs `using System.Globalization;` for `CultureInfo`. I considered changing the existing string parameter's type, but that would break every caller that passes text today. The string constructors therefore stay exactly as they are.

Overload resolution stays safe. A caller passing a string or a `null` literal in third place still gets the string constructor, because `TimeSpan` is a struct and cannot take `null`. The inner-exception overloads differ from the plain ones by their leading `Exception` parameter, just as the existing pair does. A negative span would print as a negative number. That is faithful to the input, and this class has no reason to reject it. A zero span prints "0".

Examples: `TimeSpan.FromMinutes(15)` gives "has expired after 15 minutes". `TimeSpan.FromSeconds(90)` gives "1.5 minutes" under every culture. `TimeSpan.FromSeconds(20)` gives "0.33 minutes". Today the first two, passed through their default `ToString()`, would read "00:15:00 minutes" and "00:01:30 minutes".

The comment on the inner-exception constructor asks to keep "both constructors in step". With four constructors that becomes "all constructors". I will add a short summary on the new plain overload so its unit handling is explained where it is declared. A test should check that the span overloads produce the same message and parameters as the string overloads given the matching text. It should cover 15 minutes, 90 seconds under a comma-decimal culture, and 20 seconds. It should also check that the inner-exception span overload still passes the cause through to the base.

@@ -5,6 +5,7 @@
  * base.
  */
 using System;
+using System.Globalization;
 
 namespace Dalvovia.Utilities.Common.Exceptions
 {
@@ -30,8 +31,14 @@
             SetParameter("historyId", historyIdParameter);
         }
         /// <summary>
+        /// Takes the lease length as a span and writes it in minutes, as the template expects.
+        /// </summary>
+        public TaskLeaseExpiredException(string taskidParameter, string eventTypeParameter, TimeSpan leaseTimeoutParameter, string userIdParameter, string progressIdParameter, string attemptParameter, string historyIdParameter) : this(taskidParameter, eventTypeParameter, FormatLeaseMinutes(leaseTimeoutParameter), userIdParameter, progressIdParameter, attemptParameter, historyIdParameter)
+        {
+        }
+        /// <summary>
         /// The argument order matches the time-out error, with leaseTimeout in third place; keep
-        /// both constructors in step.
+        /// all constructors in step.
         /// </summary>
         public TaskLeaseExpiredException(Exception innerException, string taskidParameter, string eventTypeParameter, string leaseTimeoutParameter, string userIdParameter, string progressIdParameter, string attemptParameter, string historyIdParameter) : base(ExceptionConstants.ResourceIds.TaskLeaseExpired, innerException)
         {
@@ -44,5 +51,14 @@
             SetParameter("attempt", attemptParameter);
             SetParameter("historyId", historyIdParameter);
         }
+        public TaskLeaseExpiredException(Exception innerException, string taskidParameter, string eventTypeParameter, TimeSpan leaseTimeoutParameter, string userIdParameter, string progressIdParameter, string attemptParameter, string historyIdParameter) : this(innerException, taskidParameter, eventTypeParameter, FormatLeaseMinutes(leaseTimeoutParameter), userIdParameter, progressIdParameter, attemptParameter, historyIdParameter)
+        {
+        }
+        // Whole minutes print without a fraction; anything finer keeps at most two decimals,
+        // always with a point whatever the current culture.
+        private static string FormatLeaseMinutes(TimeSpan leaseTimeout)
+        {
+            return leaseTimeout.TotalMinutes.ToString("0.##", CultureInfo.InvariantCulture);
+        }
     }
 }
